When creating a form fails, we only get a user-facing message or an exception, and nothing recorded says which template, category or form was involved. Record diagnostics for a refused creation and for a form left without its elements. What users see stays unchanged.

Today only the happy path leaves a record: once the form and its elements exist, a "CreatedForm" event goes out under "ItemDetail". The else branch merely queues a snackbar with ErrorDuringInstanceCreation, so a refused creation is invisible afterwards. The elements step is worse. CreateFormElementsForForm runs when the form already exists, and if it throws, the "CreatedForm" event is skipped and the new ClientId is lost, although a form without all its elements has probably been left behind.

I want both failures to be countable and traceable. For counting, I use the telemetry category already in place, with one distinct event name per failure. The event takes the project identifier and a name, so the ids go into a System.Diagnostics trace line instead. An ILogger would be the other candidate, but I would have to check what it offers, whereas Trace is in the standard library. In the elements case I catch, record and rethrow with a bare throw. Swallowing the exception would open the detail page on a half-built form, which is a behaviour change nobody asked for.

Take template T, category C and new form F. If the service refuses the creation, the present code shows the snackbar and records nothing; the new code writes a warning naming T and C, sends "FailedToCreateForm", then shows the same snackbar. If the elements call throws a TimeoutException, the present code lets it escape with no mention of F; the new code writes an error with F, T and the exception text, sends "FailedToCreateFormElements", and the same exception still escapes.

The diagnostics must not cause failures of their own. I therefore use the templateId argument rather than indexing SelectedTemplate again after an await, and read the category null-safely. The trace comes before the telemetry, so the ids survive even if telemetry fails. A test should pin down that the original exception still reaches the caller, that "CreatedForm" is not sent in either failure, and that the snackbar still appears on refusal.

@@ -352,7 +352,19 @@
             {
                 // Elements are created only once the form exists, since they are keyed by the new
                 // form's ClientId.
-                await FormService.CreateFormElementsForForm(SelectedTemplate[0].Key, createdFormInstance.ClientId).ConfigureAwait(false);
+                try
+                {
+                    await FormService.CreateFormElementsForForm(SelectedTemplate[0].Key, createdFormInstance.ClientId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The form already exists at this point, so its id is recorded before the
+                    // exception continues to the caller.
+                    Trace.TraceError($"Creating elements failed for form {createdFormInstance.ClientId} from template {templateId}: {ex}");
+                    TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemDetail", "FailedToCreateFormElements");
+                    throw;
+                }
+
                 var createdFormInstanceProjectIdentifier = new ProjectItemIdentifier(createdFormInstance);
                 createdFormInstance.AddTelemetryEvent("ItemDetail", "CreatedForm");
 
@@ -365,6 +377,11 @@
             }
             else
             {
+                // The snackbar text is generic, so the chosen ids are recorded here for
+                // diagnosis.
+                Trace.TraceWarning($"Creating a form failed for template {templateId} and category {SelectedCategory?[0].Key}.");
+                TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemDetail", "FailedToCreateForm");
+
                 // Shown on the main thread because the await above may have resumed on a worker
                 // thread.
                 Device.BeginInvokeOnMainThread(async () =>
